Copying a product tree from one item to another is hard to diagnose when it fails. The wrapped exceptions say only which step broke, never which source or destination item was involved. A missing header or a missing destination line surfaces as a bare null reference. Nothing records how far the three-step copy got, so nobody can tell whether rows were already committed before a price-list failure. Failures should name the items and line numbers involved, and the progress of each copy should be traceable. The outer exception messages callers see today must stay the same.

The tree copy runs as a chain. ProductTreesDuplicate first calls ProductTreesDuplicateNotExistingSBOAPI, which commits a DI copy. It then calls ProductTreesDuplicateAfterSBO, which copies header values, per-line user fields and supply operations in one ADO.NET transaction, commits, and then calls ProductTreesUpdatePriceList in a separate transaction. Each step catches everything, rolls back and rethrows. The first step's message is "Exception occured in ProductTreesDuplicateNotExisting". The second's is "Exception occured in ProductTreesDuplicateAfterSBO". The price list update just reuses the inner message.

None of those messages carries the item codes. A caller that logs only the outer message learns that some copy failed, not which one. The inner exception often carries no useful context either. In the line loop, the comment says plainly that when the DI copy created no line for a source line number, "the next assignment throws". That throw is a NullReferenceException on destLine.DrawingPosNumber, with no hint of which item or line number was missing. The header has the same weakness: srcTree and destTree are dereferenced with no check. So if ProductTreeGetByProductCode yields nothing, which it probably does by returning null, the first header assignment fails the same anonymous way.

There is a subtler gap after the commit. The AfterSBO catch says that a failure "including the price list update" lands there. By then tx.Commit() has already run, so the rollback in the catch undoes nothing, and the header, lines and operations are stored. The resulting exception looks exactly like one raised before the commit. Anyone investigating cannot tell whether the destination tree is half-written or fully written with the wrong price list.

The supply-operation branch has a silent case too. srcLine.Operation is set from srcTreeOps.FindByCode(srcLine.BxID). If no operation of the source tree has that code, the lookup probably yields null, and ProductTreeOperationDuplicateFromBoMLine then gets a line with no operation. I do not know whether that helper fails or quietly builds something incomplete, so I do not want to change what happens there. But it deserves a visible warning.

The file has no logging facility of its own, and I do not want to assume one from the wider libraries. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is configured, and it needs only a using directive. I will use TraceInformation for progress, TraceWarning for the unmatched supply operation and TraceError in the catch blocks, always with the source and destination item codes. In the catches I trace the exception object itself, so a listener gets the full text with its stack. I trace before tx.Rollback(), so the record exists even if the rollback throws.

One alternative the code suggests is to enrich the wrapper messages themselves, for example appending the item codes to "Exception occured in ProductTreesDuplicateAfterSBO". That is tempting, but those strings are what callers and possibly tests already see, and the task is to keep them. Tracing the context beside the exception keeps every outer message and every outer exception type exactly as it is today.

For the two dereference failures, tracing alone is not enough, because the exception itself is where the context is missing. I will replace the implicit null dereferences with explicit InvalidOperationExceptions. For the headers, the message names the source item, or the destination item together with the source. For a line, it reads "Product tree '{0}' has no line {1} after the DI copy from '{2}'". These are thrown inside the existing try, so the outer catch still rolls back and still wraps them in the unchanged "Exception occured in ProductTreesDuplicateAfterSBO". Only the inner exception changes type and gains a message.

I assume FindRowByProductCodeAndLineNumber returns null on a miss, as typed finders usually do. If it throws instead, the new check never fires and nothing gets worse. The comment above that lookup says the next assignment throws, which becomes false, so it has to describe the explicit failure instead.

ProductTreesDuplicate gets three progress traces. The first is at the start. The second is between the two steps, marking that the DI copy is committed; this matters because the method's comment warns that a second-step failure leaves the first step's work in place. The third is at the end. In AfterSBO, one trace before the commit gives the number of supply operations about to be committed, using destOps.Count, and one after the commit gives the price list about to be restored. With that second trace, a later error trace from the same catch can be read correctly: if the commit trace is present, the rows are stored and only the price list reset failed. The catch comment gets a sentence saying so. ProductTreesUpdatePriceList gets an error trace with the item code and the price list number, since its rethrow keeps only the inner message.

Here is an example with source P5 and destination P6, where source line 3 has no counterpart in P6. Today the caller gets an Exception "Exception occured in ProductTreesDuplicateAfterSBO" whose inner exception is a NullReferenceException. With the new lines, the outer message is identical. The inner exception becomes an InvalidOperationException reading "Product tree 'P6' has no line 3 after the DI copy from 'P5'". The trace shows the start line, the "DI copy ... committed" line, and then an error naming P5 and P6, with no commit line after it. Nothing from the second step was stored.

Now suppose everything copies but the UPDATE on OITT fails. Today the caller sees "Exception occured in ProductTreesDuplicateAfterSBO" wrapping whatever the database said. That is the same exception as before, but the trace now shows the commit trace for P6 with the price list number. It then shows an error from ProductTreesUpdatePriceList naming P6 and that number, followed by the AfterSBO error. That sequence makes clear the tree exists and only its price list is wrong.

Edge cases stay simple. A tree with no supply-operation lines traces a count of 0. An empty line list skips the loop entirely, as before. The warning for an unmatched BxID changes no control flow. When no trace listener is configured, none of this has an observable effect.

A test should pin down a few things. Duplicating onto an item whose DI copy lacks a line should surface the unchanged outer message with an InvalidOperationException inner exception that names the destination item and line number. The successful P5 to P6 duplicate that exists today must still pass unchanged. A test with a recording TraceListener could also check that the commit trace is emitted before the price list update runs.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BxDALInterfaces;
 using BxLibCore;
 using BxPPSDALModules;
@@ -216,8 +217,13 @@
             // the DAL, and the second step looks those lines up by line number to fill in their
             // user-defined fields. Each step commits on its own, so if the second step fails, what
             // the first step wrote stays in place.
+            // Progress is traced around both steps, so a log shows whether the first step had
+            // already committed when the second one failed.
+            Trace.TraceInformation("ProductTreesDuplicate: copying product tree from '{0}' to '{1}'", sourceItemCode, destinationItemCode);
             ProductTreesDuplicateNotExistingSBOAPI(session, destinationItemCode, sourceItemCode);
+            Trace.TraceInformation("ProductTreesDuplicate: DI copy from '{0}' to '{1}' committed, copying user-defined fields and supply operations", sourceItemCode, destinationItemCode);
             ProductTreesDuplicateAfterSBO(session, destinationItemCode, sourceItemCode);
+            Trace.TraceInformation("ProductTreesDuplicate: product tree '{0}' copied to '{1}'", sourceItemCode, destinationItemCode);
         }
 
         /// <summary>
@@ -244,7 +250,9 @@
                     catch (Exception e)
                     {
                         // Wraps the failure with a message naming this step so the caller can tell
-                        // which half of the copy failed.
+                        // which half of the copy failed. The item codes and the original error are
+                        // traced first, since the wrapped message does not carry them.
+                        Trace.TraceError("ProductTreesDuplicateNotExisting failed copying '{0}' to '{1}': {2}", sourceItemCode, destinationItemCode, e);
                         tx.Rollback();
                         throw new Exception("Exception occured in ProductTreesDuplicateNotExisting", e);
                     }
@@ -286,6 +294,16 @@
                         var destOpsRes = new List<DataObjects.BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList>();
                         var destOpsSupp = new List<DataObjects.BxPPSDataObjectSet.ProductTreeOperationSuppliersObjectList>();
                         var destRolls = new List<DataObjects.BxPPSDataObjectSet.MaCCCostAmountObjectList>();
+
+                        // A missing header fails with a message naming the item instead of a bare
+                        // null reference on the first assignment below.
+                        if (srcTree == null)
+                            throw new InvalidOperationException(string.Format(
+                                "No product tree found for source item '{0}'", sourceItemCode));
+                        if (destTree == null)
+                            throw new InvalidOperationException(string.Format(
+                                "No product tree found for destination item '{0}' after the DI copy from '{1}'",
+                                destinationItemCode, sourceItemCode));
 
                         // Copy the recipe header
                         destTree.CalculationBaseQuantity = srcTree.CalculationBaseQuantity;
@@ -304,9 +322,14 @@
                         foreach (DataObjects.BxPPSDataObjectSet.ProductTrees_LinesObjectRow srcLine in srcTreeLines)
                         {
                             // Finds the line that the DI copy created under the same line number.
-                            // If the first step created no line for a source line number, the next
-                            // assignment throws, and this whole transaction rolls back.
+                            // If the first step created no line for a source line number, the copy
+                            // stops with a message naming the destination item and line number,
+                            // and this whole transaction rolls back.
                             var destLine = destTreeLines.FindRowByProductCodeAndLineNumber(destinationItemCode, srcLine.LineNumberSBO); // find newly-created lines
+                            if (destLine == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "Product tree '{0}' has no line {1} after the DI copy from '{2}'",
+                                    destinationItemCode, srcLine.LineNumberSBO, sourceItemCode));
                             destLine.DrawingPosNumber = srcLine.DrawingPosNumber;
                             destLine.MilestoneType = srcLine.MilestoneType;
                             destLine.ProfitCenter = srcLine.ProfitCenter;
@@ -321,6 +344,10 @@
                                 // Because srcTreeOps holds only operations whose main product is
                                 // the source item, only that tree's operations can match.
                                 srcLine.Operation = srcTreeOps.FindByCode(srcLine.BxID);
+                                if (srcLine.Operation == null)
+                                    Trace.TraceWarning(
+                                        "ProductTreesDuplicateAfterSBO: supply operation line {0} of '{1}' has BxID '{2}' but no operation of '{1}' has that code",
+                                        srcLine.LineNumberSBO, sourceItemCode, srcLine.BxID);
 
                                 DataObjects.BxPPSDataObjectSet.ProductTreeOperationObjectList destOp;
                                 DataObjects.BxPPSDataObjectSet.ProductTreeOperationResourceRequirementsObjectList destOpRes;
@@ -410,9 +437,14 @@
                             BxPPSDataSet.ClearDisposeNullDataTable(ndtRolls);
                         }
 
+                        Trace.TraceInformation("ProductTreesDuplicateAfterSBO: committing header, lines and {0} supply operations copied from '{1}' to '{2}'",
+                            destOps.Count, sourceItemCode, destinationItemCode);
+
                         // The commit comes before the price list update, which opens its own
                         // transaction and so does not see uncommitted rows from this one.
                         tx.Commit();
+                        Trace.TraceInformation("ProductTreesDuplicateAfterSBO: '{0}' committed, resetting price list to {1}",
+                            destinationItemCode, srcTree.PriceListSBO);
 
                         // update the priceList to the original priceList, because SBO DefPriceList overwrites the value while adding the rows
                         ProductTreesUpdatePriceList(session, destinationItemCode, srcTree.PriceListSBO);
@@ -420,7 +452,11 @@
                     catch (Exception e)
                     {
                         // A failure anywhere above, including the price list update, lands here
-                        // and is rethrown wrapped with a message naming this step.
+                        // and is rethrown wrapped with a message naming this step. The item codes
+                        // and the original error are traced first; if the commit trace above is
+                        // present, the copied rows are already stored and only the price list
+                        // reset failed.
+                        Trace.TraceError("ProductTreesDuplicateAfterSBO failed copying '{0}' to '{1}': {2}", sourceItemCode, destinationItemCode, e);
                         tx.Rollback();
                         throw new Exception("Exception occured in ProductTreesDuplicateAfterSBO", e);
                     }
@@ -448,6 +484,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The rethrow keeps only the inner message, so the tree and price list
+                        // are traced here.
+                        Trace.TraceError("ProductTreesUpdatePriceList failed setting price list {0} on '{1}': {2}", priceList, ItemCode, e);
                         tx.Rollback();
                         throw new Exception(e.Message, e);
                     }
